Grid code can get only two ready-made cell styles, a bold gray one for static cells and one for group headers, and each is a single object shared by every grid. A cell that needs regular-weight text or different borders can only get them by altering the shared style, which alters every other cell using it. Let a caller obtain an independent style for either kind of cell, choosing bold or regular text for static cells, and default, transparent, gray or gray-bottom-only borders for both. The existing shared styles must keep their values and remain shared.

PdfGridStaticCellStyle and GroupHeaderStyle are static get-only properties, each initialized once with a new PdfGridCellStyle. The static one carries a gray background and BoldBodyFont. The group header one carries its dark background, the title text brush and GroupHeaderFont. Whoever reads either property receives the same object each time, and the comment above the first says so: editing its properties affects every grid that assigns it.

That is fine as long as nobody needs a variation. But the static style exists in bold only, although Fonts has a BodyFont in regular weight right beside BoldBodyFont. Neither style says anything about borders. So the two things a table is most likely to vary from cell to cell, weight and border, have no supported route. The only object to vary is the one everybody else is using.

This is not a remote concern. The layout code assigns PdfGridStaticCellStyle to a cell and then sets Font on that cell's style to BoldBodyFont or BodyFont, depending on whether the source cell is bold. It also sets gray and transparent border pens through cell styles.

Take two static cells, the first regular and the second bold. Under the present lines both hold the same PdfGridCellStyle. The first assignment makes its Font BodyFont, the second makes it BoldBodyFont, and afterwards the first cell's style reads BoldBodyFont too. If the grid is drawn only after all cells are prepared, which is probable, the last cell prepared decides the weight of all of them. That assumes the cell keeps the reference it is given, as the existing comment says.

With the new lines the same two cells can ask for CreateStaticCellStyle(isBold: false) and CreateStaticCellStyle(isBold: true). These are two objects. The first has Font equal to BodyFont, the second has BoldBodyFont, and both have GrayCellBackgroundBrush. A later assignment to a property of one has no route to the other.

The tempting shortcut is to turn the two properties into expressions that build a new style on every read. I decide against it. It would silently change what existing code gets: a font set through one read of the property would no longer be there on the next read, and documents could come out looking different without anyone having asked for it. Offering creation beside the shared objects lets each caller move over deliberately, and a property that hands out a different object each time is a poor surprise anyway.

Another route is one more shared property per combination, say a regular static style and a gray-bordered one. With two weights and four border choices that is already eight static styles before counting headers, and each of them would still be open to the same accidental alteration. Methods with parameters cover the combinations and hand over something the caller may freely adjust further.

For borders I want a small closed choice, so I add the enum GridCellBorderLook. Transparent and Gray apply one pen to all sides. GrayBottom applies the transparent pen to all sides and then the gray pen to the bottom. The order matters there: setting All last would overwrite the bottom line. So CreateStaticCellStyle(false, GridCellBorderLook.GrayBottom) gives regular text, gray at the bottom and the transparent pen on left, right and top. Today the same result takes two separate border assignments on a style that others may share.

The fourth value, Unchanged, is the default, and it leaves the borders exactly as PdfGridCellStyle constructs them. This is what the two shared styles have now, since their initializers never touch Borders. I keep it as an explicit value rather than a nullable parameter, so a call site reads plainly. Because it does nothing, the switch has no case for it, and the comment on the method says so.

The shared properties can then be initialized from the same methods with default arguments. With isBold defaulting to true and borders unchanged, CreateStaticCellStyle() sets the same brush and the same font as the present initializer, and CreateGroupHeaderStyle() sets the same two brushes and the same font. This keeps one definition of each look, so a future change of background cannot reach the shared style and miss the created ones. The properties keep their names, their type and their single instance. Initialization order inside Style is no issue, because the methods read only members of SolidBrush, Fonts and Pen, never another field of Style.

The mapping from border look to pens sits in Pen as ApplyCellBorders, since that class owns the pens and both creation methods need the mapping. The choice of body font goes into Fonts as GetBodyFont, which returns one of the two existing fonts and creates nothing. A created style is independent only at its own level, though: its font, brushes and pens are still the shared ones. Replacing the Font of a created style is safe, while changing the width of the gray pen itself would still show up everywhere. I say this in the comment on the static creation method, because otherwise "own style" promises too much. Cloning brushes and pens for every cell would cost objects for a need nothing here points to.

The comment at the top of the file states that each member is a static property created once, and that stops being true once there are methods that create styles. I reword it to keep the warning for the properties and to point to the way out. The comment on PdfGridStaticCellStyle gets a short pointer as well. Moving the layout code to the new methods is a separate step: the grids it produces stay as they are until it does.

Tests should pin down a few things. Two calls to CreateStaticCellStyle return different objects, and setting Font on one leaves both the other and PdfGridStaticCellStyle alone. Passing false gives Fonts.BodyFont, passing nothing gives Fonts.BoldBodyFont. GrayBottom yields GrayCellBorderPen at the bottom and TransparentCellBorderPen on the other three sides, for static and group header styles alike. Finally, reading either shared property twice must still give the same instance, with the brushes and font it has now.

@@ -2,15 +2,29 @@
  * Supplies the shared layout numbers, colours, brushes, pens, fonts and grid cell styles that the
  * PDF rendering code reads. The values build on one another: colours feed the brushes, brushes and
  * fonts feed the cell styles and pens, and a layout constant sets the rule pen's thickness. Each
- * member is a static get-only property created once and handed to every caller as the same
- * instance. Changing a returned object, such as a cell style's font, therefore changes it for
- * every later use.
+ * static get-only property is created once and handed to every caller as the same instance.
+ * Changing such an object, for example a cell style's font, therefore changes it for every later
+ * use. A caller that needs to vary a cell style asks one of the Create methods in Style for its
+ * own instance instead.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Grid;
 
 namespace FieldViewMobile.Shared.PDF {
+    /// <summary>
+    /// Border looks that a newly created grid cell style can start with.
+    /// </summary>
+    internal enum GridCellBorderLook
+    {
+        /// <summary>Keeps the borders that PdfGridCellStyle sets up itself.</summary>
+        Unchanged,
+        Transparent,
+        Gray,
+        /// <summary>Gray along the bottom, transparent on the other three sides.</summary>
+        GrayBottom
+    }
+
     internal static class LayoutConstants
     {
         internal const int LeftRightMargins = 40;
@@ -38,20 +52,43 @@
     {
         /// <summary>
         /// One shared instance: every grid that assigns this style reuses this object, so editing
-        /// its properties affects all of them.
+        /// its properties affects all of them. Use CreateStaticCellStyle for a style to vary.
         /// </summary>
-        internal static PdfGridCellStyle PdfGridStaticCellStyle { get; } = new PdfGridCellStyle
+        internal static PdfGridCellStyle PdfGridStaticCellStyle { get; } = CreateStaticCellStyle();
+
+        internal static PdfGridCellStyle GroupHeaderStyle { get; } = CreateGroupHeaderStyle();
+
+        /// <summary>
+        /// Returns a new style on every call, so the caller may set its properties freely. The
+        /// font, brushes and pens it refers to are still the shared ones.
+        /// </summary>
+        internal static PdfGridCellStyle CreateStaticCellStyle(bool isBold = true,
+            GridCellBorderLook borderLook = GridCellBorderLook.Unchanged)
         {
-            BackgroundBrush = SolidBrush.GrayCellBackgroundBrush,
-            Font = Fonts.BoldBodyFont
-        };
+            var style = new PdfGridCellStyle
+            {
+                BackgroundBrush = SolidBrush.GrayCellBackgroundBrush,
+                Font = Fonts.GetBodyFont(isBold)
+            };
+            Pen.ApplyCellBorders(style, borderLook);
+            return style;
+        }
 
-        internal static PdfGridCellStyle GroupHeaderStyle { get; } = new PdfGridCellStyle()
+        /// <summary>
+        /// The group header counterpart of CreateStaticCellStyle; its text is always bold.
+        /// </summary>
+        internal static PdfGridCellStyle CreateGroupHeaderStyle(
+            GridCellBorderLook borderLook = GridCellBorderLook.Unchanged)
         {
-            BackgroundBrush = SolidBrush.GroupHeaderBackgroundBrush,
-            TextBrush = SolidBrush.TitleTextBrush,
-            Font = Fonts.GroupHeaderFont
-        };
+            var style = new PdfGridCellStyle
+            {
+                BackgroundBrush = SolidBrush.GroupHeaderBackgroundBrush,
+                TextBrush = SolidBrush.TitleTextBrush,
+                Font = Fonts.GroupHeaderFont
+            };
+            Pen.ApplyCellBorders(style, borderLook);
+            return style;
+        }
     }
 
     internal class Pen
@@ -69,6 +106,27 @@
         /// also changes this pen.
         /// </summary>
         internal static PdfPen MetaDataHrPen { get; } = new PdfPen(SolidBrush.HorizontalRuleBrush, LayoutConstants.HorizontalRuleWidth);
+
+        /// <summary>
+        /// Changes the given style, so pass only one that is not shared. Unchanged has no case
+        /// because it leaves the borders alone.
+        /// </summary>
+        internal static void ApplyCellBorders(PdfGridCellStyle style, GridCellBorderLook borderLook)
+        {
+            switch (borderLook)
+            {
+                case GridCellBorderLook.Transparent:
+                    style.Borders.All = TransparentCellBorderPen;
+                    break;
+                case GridCellBorderLook.Gray:
+                    style.Borders.All = GrayCellBorderPen;
+                    break;
+                case GridCellBorderLook.GrayBottom:
+                    style.Borders.All = TransparentCellBorderPen;
+                    style.Borders.Bottom = GrayCellBorderPen;
+                    break;
+            }
+        }
     }
     /// <summary>
     /// RGB channels run from 0 to 255. Because this class is named Color, it hides
@@ -120,5 +178,10 @@
         internal static PdfStandardFont GroupHeaderFont { get; } = new PdfStandardFont(PdfFontFamily, TitleFontSize, PdfFontStyle.Bold);
         internal static PdfStandardFont BodyFont { get; } = new PdfStandardFont(PdfFontFamily, BodyFontSize);
         internal static PdfStandardFont BoldBodyFont { get; } = new PdfStandardFont(PdfFontFamily, BodyFontSize, PdfFontStyle.Bold);
+
+        /// <summary>
+        /// Picks one of the two shared body fonts; it never creates a new one.
+        /// </summary>
+        internal static PdfStandardFont GetBodyFont(bool isBold) => isBold ? BoldBodyFont : BodyFont;
     }
 }
